While a database evolves, the log receives a key for each phase, but nothing tells a consumer how far along that phase is. Declaration order misleads, because the type clash check is declared last yet runs first. Given a key, a consumer should be able to learn its position in running order and the total number of phases, with zero for any key that is not a phase.

The nine phase keys, from sAddingTables through sDetectingTypeClash, sit in one block, and the comment above them only explains how the key text must match the field name. Nothing says that the keys form a sequence. TBoldDataBaseEvolutor passes them to SqlMetaLog starting with sDetectingTypeClash, then sAddingTables, and ending with sOptimizingScript. Anyone who wants to show "step 2 of 9" has to copy that order by hand, and anyone who trusts the declaration order puts the clash check at the end instead of the start.

I want the sequence to live beside the keys, since a new phase key has to be declared here anyway. GetPhaseNumber takes a key and returns its place, and PhaseCount gives the total. Reordering the constants would make the block read better, but it would still give a consumer nothing to call. A static array of keys is the other obvious shape, but its initializer would run ahead of the static constructor's body, and that constructor exists to force another unit first. A switch over the constants needs no static state, so it leaves the start-up order alone, and the compiler rejects a key that is entered twice.

For sAddingTables there is no answer to ask for today; with the method the result is 2, because the clash check takes 1. For sDetectingTypeClash, counting down the block suggests 9, while the method gives 1. sOptimizingScript gives 9, which equals PhaseCount, so a progress display ends exactly at full. sLogHeader is also logged, but it is a heading and not a phase, so it gives 0, as do the per-item keys such as sLogAddTable. A null key also falls to the default branch and gives 0, so a consumer can pass on whatever it receives without checking first.

The match is on the key, not on the message text that the key resolves to. The evolutor hands the constants straight to SqlMetaLog, so a consumer at that point probably still holds the key, but where the lookup happens has to be checked before a display relies on this. I state the limit in the method's comment. The numbers also describe the full sequence; whether the evolutor skips a phase that has no work is something a consumer should not assume either way, so a display should use the number it gets and not count calls.

The block's comment needs to change too, because a key added there now also needs a place in the sequence, and it is the right spot to warn that declaration order is not running order. All the key strings stay as they are, so existing calls get what they get now. A test should pin all nine numbers, check that they run from 1 to PhaseCount without gaps, and check 0 for sLogHeader, an unknown string and null.

@@ -81,7 +81,8 @@
     /// <summary>
     /// From here to the end, nine keys sit in one block, from sAddingTables through
     /// sDetectingTypeClash. A key added to that block needs its own field name after the colon,
-    /// matched character for character.
+    /// matched character for character, and a place in GetPhaseNumber. The block is not in running
+    /// order: sDetectingTypeClash is declared last but is the first phase.
     /// </summary>
     [TResourceKeyStringAttribute()]
     public const string sAddingTables = "Elrevia.Eco.Internal.DBEvolutorConst:sAddingTables";
@@ -111,6 +112,41 @@
       InitializeConstants();
     }
 
+    /// <summary>
+    /// Number of phases in an evolution, and the highest value GetPhaseNumber returns.
+    /// </summary>
+    public const int PhaseCount = 9;
+
+    /// <summary>
+    /// Returns the place of a phase key in running order, from 1 to PhaseCount, or 0 for null and
+    /// for any key that is not a phase, such as sLogHeader. It matches the key itself, not the
+    /// message text the key resolves to.
+    /// </summary>
+    public static int GetPhaseNumber(string key) {
+      switch (key) {
+        case sDetectingTypeClash:
+          return 1;
+        case sAddingTables:
+          return 2;
+        case sAddingColumns:
+          return 3;
+        case sAddingInstances:
+          return 4;
+        case sMovingData:
+          return 5;
+        case sDeletingOldInstances:
+          return 6;
+        case sDroppingOldColumns:
+          return 7;
+        case sDroppingOldTables:
+          return 8;
+        case sOptimizingScript:
+          return 9;
+        default:
+          return 0;
+      }
+    }
+
     public static void InitializeConstants() {
     }
   }
